The modeler always reopens at the window position it last saved. If that position was on a monitor that is no longer connected, or leaves too little of the title bar on any screen to grab, the window comes up out of reach. It should open where the user can see and drag it, at its saved size, while positions that are still usable stay exactly as they were.

At startup InitializeForm sets WindowState from the Maximized preference, then copies WindowSize and WindowLocation straight into Size and Location. Nothing compares the stored point with the screens attached now. The saved point describes the desktop as it was when the preference was stored, and that desktop changes when a laptop leaves its dock, a projector is unplugged or a resolution drops. The window then opens in coordinates no monitor covers, and the user has no title bar to drag it back by.

The question I want answered is whether the title bar can be grabbed, not whether the whole window fits. People do park windows partly over an edge on purpose, so demanding full containment would move windows that are perfectly usable. I therefore test only a strip of caption height along the top of the saved bounds, and accept the location as soon as one screen's working area shows at least 100 pixels of its width and half its height. Working area is better than full bounds here because a title bar hidden behind the taskbar is no more reachable than one off the desktop. When no screen qualifies, I take the screen nearest the saved bounds and shift the window only as far as needed to fit inside it. Always centring would be simpler, but it throws away the part of the position that is still good.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved size of 1200 by 800. A saved location of (2100, 150) is applied as it stands today, which is entirely to the right of the screen; with the check it becomes (720, 150), since only the horizontal coordinate has to give. A location of (1850, 100) leaves 70 pixels of title bar showing, so it moves to (720, 100). A location of (200, 100) passes and is used untouched, as it is now.

Negative coordinates are legitimate when a monitor sits to the left of the primary one, so I compare against every screen and never against zero. If the saved window is larger than the working area, the left and top edges win, which keeps the caption on screen while the far side overhangs. The size itself is left alone. I pass the stored size to the check and do not read Size back, because the form may already be maximized at that point; the corrected location then serves as the place it returns to when un-maximized.

FrmModeler derives from this form, so it should get the behaviour with no work of its own. Location only counts at startup if the form's StartPosition is manual, which is probably the case but still has to be checked. A test should pin down the three locations above, an oversized window landing on the top left corner of the working area, and a negative location that survives while its monitor is attached.

@@ -85,13 +85,16 @@
 		/// <summary>
 		/// Window state, size and location are all restored, even when maximized, because
 		/// SavePreferences stores the restore bounds in that case; un-maximizing then returns to
-		/// the saved normal size.
+		/// the saved normal size. A saved location that no connected screen can show is moved onto
+		/// the nearest one.
 		/// </summary>
 		private void InitializeForm() {
 			//Position and Size
 			this.WindowState = this._modelerRuntime.Preferences.AppPrefs.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
 			this.Size = this._modelerRuntime.Preferences.AppPrefs.WindowSize;
-			this.Location = this._modelerRuntime.Preferences.AppPrefs.WindowLocation;
+			// The saved size is passed rather than this.Size, because the form may be maximized.
+			this.Location = this.GetReachableLocation(this._modelerRuntime.Preferences.AppPrefs.WindowLocation,
+				this._modelerRuntime.Preferences.AppPrefs.WindowSize);
 
 			//User settings
 			this.ckBrowse1.Checked = this._modelerRuntime.Preferences.UserPrefs.ShowPresentationActions;
@@ -150,6 +153,28 @@
 			} catch {
 				this.btnExecute.Tooltip = Messages.btnExecuteTooltipInstalled;
 			}
+		}
+
+		/// <summary>
+		/// Returns the location unchanged while some screen shows enough of the title bar to drag
+		/// the window. Otherwise the window is shifted into the working area of the nearest screen;
+		/// if it is larger than that area, its top left corner is the part kept visible.
+		/// </summary>
+		private Point GetReachableLocation(Point location, Size size) {
+			const int minimumGripWidth = 100;
+			Rectangle caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= Math.Min(minimumGripWidth, caption.Width) && visible.Height >= caption.Height / 2)
+					return location;
+			}
+
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			// Max is applied last so that the left and top edges win for an oversized window.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		/// <summary>
